The employee disability and education texts come in numbered series: disability types, physical malfunctions, the HR and SI disability codes, school education levels and professional competence levels. Each text can only be reached by naming its own property, so any screen or printout that holds a stored number or code has to carry its own mapping, and the series do not even start or pad alike. Callers should be able to get the text for a given number or code directly from Localizer.Loc. A value outside the series should give null, not an exception. Existing properties must keep working unchanged.

The class offers these texts as one property per entry, and the numbered series are no exception. DisabilityType1 to DisabilityType11 are eleven separate members, each asking GetTranslation for its own literal key. That is fine when a caller knows at compile time which text it wants. It is awkward when the caller holds a value from a record, because nothing here goes from the value to the member. The comment on the disability types says so outright: a caller holding a type number needs its own mapping.

That burden is real for this kind of data. A disability type or an education level is probably kept on the employee as a number or short code and turned into text only for display. Every place that does so needs a switch or a table of its own, and each copy can miss an entry or pair a number with the wrong member. The compiler notices neither mistake, since every one of these properties is a string.

The travel-order side of the program shows what such a mapping looks like in practice. TravelOrdersPrintHelper pairs the codes B01 to B20 with the matching properties by hand, one LookupItemResponse per line. That works for a helper that wants a complete option list, so I leave it and its series alone. The disability and education series are where a single stored value most plausibly has to become a single text, and there are five of them, so I keep the work to those.

The series differ in small ways that make a home-made mapping easy to get wrong. Disability types and physical malfunctions count from 1 and use plain digits in their keys. The HR and SI codes and the professional competence levels count from 0. School education counts from 1 but pads its keys to two digits. Someone who learns the rule from one series and applies it to the next ends up one entry off or asks for a key that does not exist. This knowledge belongs beside the keys.

So I add one method per series: GetDisabilityTypeText, GetPhysicalMalfunctionText, GetDisabilityCodeText, GetSchoolEducationText and GetProfessionalCompetenceText. Each sits directly after the last numbered property of its series, so whoever adds an entry has the lookup in view. Four of them take an int, because the members are told apart by a number alone. The disability codes take a string such as "HR0" or "SI6", because the same number occurs in both sets and the letters are what separates them.

The tempting shortcut is to build the key, for example by joining "disabilitytype" and the number and passing the result to GetTranslation. It is shorter, but it states the keys a second time in a form that neither the compiler nor a search for the literal can follow. It also needs a range check per series and a padding format for school education. With a switch that returns the existing properties, each key literal stays in exactly one place, and finding the usages of DisabilityType7 still leads to the code that can show it.

A static dictionary from number to text is the other obvious candidate, and it would be wrong here. The properties are expression-bodied and ask GetTranslation on every read, so the caller gets whatever is current at that moment. A dictionary filled once would freeze the texts as they were when the class was first touched, which is probably a problem as soon as the user's language can vary. A dictionary of delegates avoids that, but it is more machinery than a switch and no easier to read.

Take type number 10. Today a caller has to write its own branch that ends in Localizer.Loc.DisabilityType10, which asks for "disabilitytype10". With the new method, GetDisabilityTypeText(10) reaches the same property and therefore the same key, and the caller needs no branch. For 12 there is no property at all, so today the outcome depends on whatever each caller does in its own default case. GetDisabilityTypeText(12) falls to the default label and returns null, and so does 0.

School education shows the padding trap. A caller that derives the key from the number 3 gets "schooleducation3", while the property asks for "schooleducation03". GetSchoolEducationText(3) returns SchoolEducation03, so the padded literal is used without the caller knowing about it. GetSchoolEducationText(14) returns the last entry and 15 gives null. In the competence series the first valid number is 0, so GetProfessionalCompetenceText(0) returns ProfessionalCompetence0, where the school method returns null for the same argument.

For values outside a series I return null and do not throw. These methods turn stored values into display text, and one odd number in an old record should not stop a whole form or printout. Null also stays distinct from anything a matching entry is expected to give, so a caller can fall back to showing the raw number with a simple null check. Returning some neighbouring entry or a made-up text would hide the bad value, which on a disability record is worse than a blank.

The string lookup needs a little more care. A C# switch on a string compares exactly, so "HR0" matches and "hr0" does not; the latter gives null. I keep it strict, because quietly accepting other spellings would be a guess about data I know nothing of. A null code matches no case and takes the default path, so it gives null as well and needs no separate check. DisabilityCodeMKS stays out of the method: it carries no number, it belongs to neither the HR nor the SI set, and callers can still name it directly.

I write the lookups as classic switch statements, not switch expressions. The expression form would save a few lines per method, but it needs a newer language version than the expression-bodied properties do, and I would have to check the project's setting first. The statement form compiles either way, and with each case on one line it reads as the table it is. None of the existing properties changes its name, type or key, so every present caller compiles and gets the same text.

Three comments need attention along with the code. The one on the disability types would become false, since the mapping it tells callers to write now exists, so it points to the method. The one on ProfessionalCompetence6 calls it the last member of the class body, which no longer holds once a method follows it; it also explains how to add a level, and that now includes a case in the lookup. The header speaks only of properties, so it gains a sentence on the methods and their null result.

A test should pin the pairing and not the wording of any text. For each series it can compare every valid number with the matching property, for example GetPhysicalMalfunctionText(8) with PhysicalMalfunction8, which catches a swapped or forgotten case. It should also check the values just outside each range: 0 and 12 for types, 0 and 9 for malfunctions, 0 and 15 for school education, and -1 and 7 for competence. For the codes, "HR3" and "SI6" are the upper ends, while "HR4", "SI7", "hr0" and null should all give null.

@@ -5,7 +5,9 @@
  * gets whatever that call returns at that moment. The key is the property's name in lower case;
  * for example, InventoryFixedAssetsExport asks for "inventoryfixedassetsexport". GetTranslation is
  * resolved from the enclosing Localizer or Loc class, and callers reach a text as
- * Localizer.Loc.Name.
+ * Localizer.Loc.Name. The numbered disability and education series also have a method each, such
+ * as GetDisabilityTypeText, that picks the property for a number or code and returns null when the
+ * series has no such entry.
  */
 namespace LanreVex_Data.Localizations { public static partial class Localizer
 {
@@ -245,8 +247,8 @@
         /// <summary>
         /// DisabilityType1 to DisabilityType11 are eleven properties whose keys have no zero
         /// padding. DisabilityType1 reads "disabilitytype1", and DisabilityType10 reads
-        /// "disabilitytype10". The numbering starts at 1, and a caller holding a type number needs
-        /// its own mapping to the matching member.
+        /// "disabilitytype10". The numbering starts at 1, and a caller holding a type number can
+        /// pass it to GetDisabilityTypeText.
         /// </summary>
         public static string DisabilityType1 => GetTranslation("disabilitytype1");
         public static string DisabilityType2 => GetTranslation("disabilitytype2");
@@ -260,6 +262,27 @@
         public static string DisabilityType10 => GetTranslation("disabilitytype10");
         public static string DisabilityType11 => GetTranslation("disabilitytype11");
         /// <summary>
+        /// Returns the text for a disability type number from 1 to 11, or null for any other number.
+        /// </summary>
+        public static string GetDisabilityTypeText(int number)
+        {
+            switch (number)
+            {
+                case 1: return DisabilityType1;
+                case 2: return DisabilityType2;
+                case 3: return DisabilityType3;
+                case 4: return DisabilityType4;
+                case 5: return DisabilityType5;
+                case 6: return DisabilityType6;
+                case 7: return DisabilityType7;
+                case 8: return DisabilityType8;
+                case 9: return DisabilityType9;
+                case 10: return DisabilityType10;
+                case 11: return DisabilityType11;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// PhysicalMalfunction1 to PhysicalMalfunction8 are eight properties, keyed from
         /// "physicalmalfunction1" to "physicalmalfunction8". The unnumbered PhysicalMalfunction
         /// declared above reads "physicalmalfunction", a different entry from any numbered one.
@@ -272,6 +295,24 @@
         public static string PhysicalMalfunction6 => GetTranslation("physicalmalfunction6");
         public static string PhysicalMalfunction7 => GetTranslation("physicalmalfunction7");
         public static string PhysicalMalfunction8 => GetTranslation("physicalmalfunction8");
+        /// <summary>
+        /// Returns the text for a physical malfunction number from 1 to 8, or null for any other number.
+        /// </summary>
+        public static string GetPhysicalMalfunctionText(int number)
+        {
+            switch (number)
+            {
+                case 1: return PhysicalMalfunction1;
+                case 2: return PhysicalMalfunction2;
+                case 3: return PhysicalMalfunction3;
+                case 4: return PhysicalMalfunction4;
+                case 5: return PhysicalMalfunction5;
+                case 6: return PhysicalMalfunction6;
+                case 7: return PhysicalMalfunction7;
+                case 8: return PhysicalMalfunction8;
+                default: return null;
+            }
+        }
         /// <summary>
         /// These cause labels (injury at work, occupational disease, disease, injury outside work,
         /// incompetence, imminent danger) are separate keys, not a numbered series, so they can be
@@ -301,6 +342,27 @@
         public static string DisabilityCodeSI4 => GetTranslation("disabilitycodesi4");
         public static string DisabilityCodeSI5 => GetTranslation("disabilitycodesi5");
         public static string DisabilityCodeSI6 => GetTranslation("disabilitycodesi6");
+        /// <summary>
+        /// Returns the text for a code from HR0 to HR3 or SI0 to SI6, matched exactly, or null for any other.
+        /// </summary>
+        public static string GetDisabilityCodeText(string code)
+        {
+            switch (code)
+            {
+                case "HR0": return DisabilityCodeHR0;
+                case "HR1": return DisabilityCodeHR1;
+                case "HR2": return DisabilityCodeHR2;
+                case "HR3": return DisabilityCodeHR3;
+                case "SI0": return DisabilityCodeSI0;
+                case "SI1": return DisabilityCodeSI1;
+                case "SI2": return DisabilityCodeSI2;
+                case "SI3": return DisabilityCodeSI3;
+                case "SI4": return DisabilityCodeSI4;
+                case "SI5": return DisabilityCodeSI5;
+                case "SI6": return DisabilityCodeSI6;
+                default: return null;
+            }
+        }
         public static string DisabilityCodeMKS => GetTranslation("disabilitycodemks");
         public static string PhysicalMalfunctionHelpService => GetTranslation("physicalmalfunctionhelpservice");
         /// <summary>
@@ -535,6 +597,30 @@
         public static string SchoolEducation12 => GetTranslation("schooleducation12");
         public static string SchoolEducation13 => GetTranslation("schooleducation13");
         public static string SchoolEducation14 => GetTranslation("schooleducation14");
+        /// <summary>
+        /// Returns the text for a school education number from 1 to 14, or null for any other number.
+        /// </summary>
+        public static string GetSchoolEducationText(int number)
+        {
+            switch (number)
+            {
+                case 1: return SchoolEducation01;
+                case 2: return SchoolEducation02;
+                case 3: return SchoolEducation03;
+                case 4: return SchoolEducation04;
+                case 5: return SchoolEducation05;
+                case 6: return SchoolEducation06;
+                case 7: return SchoolEducation07;
+                case 8: return SchoolEducation08;
+                case 9: return SchoolEducation09;
+                case 10: return SchoolEducation10;
+                case 11: return SchoolEducation11;
+                case 12: return SchoolEducation12;
+                case 13: return SchoolEducation13;
+                case 14: return SchoolEducation14;
+                default: return null;
+            }
+        }
         public static string LevelOfProfessionalCompetence => GetTranslation("levelofprofessionalcompetence");
         /// <summary>
         /// ProfessionalCompetence0 to ProfessionalCompetence6 are seven properties keyed
@@ -548,11 +634,28 @@
         public static string ProfessionalCompetence4 => GetTranslation("professionalcompetence4");
         public static string ProfessionalCompetence5 => GetTranslation("professionalcompetence5");
         /// <summary>
-        /// ProfessionalCompetence6 is the last member of the series and of this class body. Adding
-        /// a level means adding another property with its own literal key, because the series is
-        /// not generated from a range.
+        /// ProfessionalCompetence6 is the last member of the series. Adding a level means adding
+        /// another property with its own literal key and a case in GetProfessionalCompetenceText,
+        /// because the series is not generated from a range.
         /// </summary>
         public static string ProfessionalCompetence6 => GetTranslation("professionalcompetence6");
+        /// <summary>
+        /// Returns the text for a professional competence level from 0 to 6, or null for any other number.
+        /// </summary>
+        public static string GetProfessionalCompetenceText(int level)
+        {
+            switch (level)
+            {
+                case 0: return ProfessionalCompetence0;
+                case 1: return ProfessionalCompetence1;
+                case 2: return ProfessionalCompetence2;
+                case 3: return ProfessionalCompetence3;
+                case 4: return ProfessionalCompetence4;
+                case 5: return ProfessionalCompetence5;
+                case 6: return ProfessionalCompetence6;
+                default: return null;
+            }
+        }
     }
 }
 }
